The accompanying-disease form does not reliably show which dispensary-observation card is linked. The labels follow their own remembered state rather than the record, so they can name a card the record no longer links to. In the two consultation contexts that hide the dispensary controls, the card link reappears when a card is linked. Opening the card menu and dismissing it also marks the form as changed. The labels and the choose-or-remove action should always follow the record, hidden controls should stay hidden, and only a real change of the link should mark the form as changed.

The question "is a card linked, and which one?" has three answers in this form today. The record has its own `DiapanserizationInit`, `DInfoLlabel.Tag` holds a card object, and `FillDispansLinkLabel.Text` holds either "Выбрать" or "Удалить". `FillDispanserisation` switches on the label text, `DInfoLlabel_LinkClicked` edits whatever is in the `Tag`, and `RefreshData` prefers the `Tag` over the record. Only the record is real data, so the other two are copies that can go out of date.

The closing part of `RefreshData` makes this worse because it works in one direction only. If it finds a card, it sets "Удалить", fills the `Tag` and shows the info link. If it finds none, it does nothing, so the labels keep what they had. Because the `Tag` wins when it is not null, a link that is cleared or replaced in the record outside these handlers never reaches the labels. The block is also skipped when `MKBCode` is null, so a record with a linked card but no code does not have its card shown by it.

The visibility fault can be read directly from the order of the statements. Take `Context` equal to "OutcomeConsultationPoliclinic", a diagnosis code "J18" and a linked card. Under the present lines the context check first sets `DInfoLlabel.Visible` to false. The closing block then finds a non-null code and a card, and sets `DInfoLlabel.Visible` back to true. The user sees the card link in a context that is meant to hide it.

The dirty flag is the third fault. Take a record without a card, where the link reads "Выбрать". A click builds the menu, shows it, leaves the `switch`, and then runs `RefreshData` and `SetDirty` regardless of the branch. `ContextMenuStrip.Show` does not wait for a choice, so the form is marked as changed before anything is picked. If the user closes the menu with Escape, the record is the same but the form still counts as changed.

I want the record to be the only source. A small private property, `LinkedDispansCard`, reads and writes `DiapanserizationInit` through the cast to `OUTCOME_OF_INSPECTION` that the handlers already use. The `Tag` of `DInfoLlabel` is then no longer needed, and nothing has to decide by comparing a caption. The menu items keep their own `Tag`, because there it only carries the card from the menu to `DispObjectClick`.

The labels are derived in one method, `UpdateDispansLinks`, which handles both cases. With a card, it sets "Удалить", the card's `DisplayName` and a visible info link. Without one, it sets "Выбрать", the blank caption that the remove branch already uses, and a hidden info link. It does not look at the diagnosis code, because whether a card is linked does not depend on the code. A record with a card and no code therefore shows the card and offers to remove it.

`RefreshData` calls this method just before the context check, not at its end. The check then runs after it and has the last word on visibility. In the "OutcomeConsultationPoliclinic" example, `UpdateDispansLinks` sets `DInfoLlabel.Visible` to true and the check immediately sets it to false, so the link stays hidden. I could instead test the context a second time inside the new method, but then the two context names would be written twice and could drift apart.

That ordering has a consequence for the handlers. If `DispObjectClick` called `UpdateDispansLinks` alone, the info link would reappear in a hidden context. So the handlers that change the link call `RefreshData`, and `UpdateDispansLinks` has no other caller. I considered keeping the `Tag` and only resetting it more carefully, but every new path that touches the link would then have to remember the same four assignments.

`FillDispanserisation` becomes a short decision. If `LinkedDispansCard` is not null, it clears the link, refreshes, marks the form as changed and returns. Otherwise it shows the menu and does nothing more. In the example without a card, dismissing the menu now leaves the dirty state as it was. Picking a card sets the link, refreshes the form and then calls `SetDirty`, so a real change is still recorded.

The menu code is long enough to hide that decision, so I move it into `ShowDispansCardMenu` and the query into `BuildDispansCardsQuery`. The returned attributes, the three conditions, the sort by posting date and the last entry "Новая карта Д-наблюдения" all stay as they are. The second method returns the `Query` rather than its result, so `Run` and `Sort` are still called in the same way on a local variable.

For a new card, `NewDispObjectClick` already merges the clone into the record and reads the link back from there. That stays, and the separate label assignments give way to one `RefreshData` call followed by `SetDirty`. Today the code reads `createdDispan.DisplayName` without a check, so it would fail if the merge left the link empty. With the derived state, the form would show "Выбрать" in that case, which is what the record says.

`DInfoLlabel_LinkClicked` takes its card from the record instead of the `Tag`. The editing on a clone and the `MergeFrom` back into the linked card do not change, and the caption is still set directly after a confirmed edit. That assignment is safe, because the link was just clicked and the card is the same one, only with new values. A full refresh there would move the focus for no benefit.

Focus does change slightly, and it should be mentioned. `RefreshData` sets focus near its end, for example to `SicknessModeComboBox`. Today that happens as soon as the menu opens, even if nothing is picked. After the change it happens once a card is picked, created or removed, and a dismissed menu no longer triggers it. I think this is better, since the form should not move the user while a menu is open.

The client modules create the form with its parameterless constructor, which is untouched, and the event handlers keep their names and signatures, so the designer wiring should still hold. Tests should pin down the visible state after `RefreshData`: card and no card, each with and without a diagnosis code, and a card in each of the two consultation contexts. They should also clear `DiapanserizationInit` on the record itself, refresh, and expect "Выбрать" with no info link. Finally, opening the menu and closing it must leave a clean form clean, while picking, creating and removing a card must each mark it as changed.

@@ -5,9 +5,9 @@
  * CustomInitControls sets each control's data path, GetRequiredAttributes names the related data
  * that the later code reads, and RefreshData recomputes control state; edit handlers call it again
  * after changing data. A dispensary-observation card can be linked, chosen from a menu, created or
- * edited. The link's state is held in two places: FillDispansLinkLabel.Text ("Выбрать" or
- * "Удалить") and DInfoLlabel.Tag, which holds the linked card, and every handler updates both
- * together.
+ * edited. The record's DiapanserizationInit is the only place that says which card is linked.
+ * RefreshData derives both link labels from it, so a handler that changes the link calls
+ * RefreshData afterwards.
  */
 namespace AKUZ.Client
 {
@@ -34,6 +34,16 @@
         private AKUZ.Entities.ACCOMPANYING_DISEASES AccompanyingDiseases
         {
             get { return (AKUZ.Entities.ACCOMPANYING_DISEASES)this.DataObjectAtPath; }
+        }
+        /// <summary>
+        /// The dispensary card linked to the record, or null when there is none. It is always read
+        /// from the record, never from a control. After setting it, call RefreshData so that the
+        /// link labels follow.
+        /// </summary>
+        private AKUZ.Entities.DISPANSERISATION_INIT LinkedDispansCard
+        {
+            get { return ((AKUZ.Entities.OUTCOME_OF_INSPECTION)this.AccompanyingDiseases).DiapanserizationInit; }
+            set { ((AKUZ.Entities.OUTCOME_OF_INSPECTION)this.AccompanyingDiseases).DiapanserizationInit = value; }
         }
         /// <summary>
         /// Each control gets SetDataPath and then Connect, in that order. Most paths are
@@ -109,9 +119,11 @@
             // visible again, so it stays hidden for the life of the control.
             if (this.AccompanyingDiseases.TypeDisease.Value == 1)
                 this.IsOsnCompCheckBox.Visible = false;
+            // Runs before the context check below, so that the check has the last word on
+            // visibility.
+            this.UpdateDispansLinks();
             // In these two consultation contexts the dispensary label, the choose link and the
-            // info link are hidden. The MKB branch at the end of this method can still set
-            // DInfoLlabel.Visible back to true.
+            // info link are hidden, even when a card is linked.
             if (this.Context == "OutcomeConsultationPoliclinic" || this.Context == "NurseСonsultativPoliclinicWorkSpace")
             {
                 this.label1.Visible =
@@ -175,19 +187,25 @@
             {
                 this.SicknessModeComboBox.Focus();
             }
-            // Prefers a card already held in DInfoLlabel.Tag over the entity's link. This branch
-            // only moves the link into the "Удалить" state; it is reset to "Выбрать" only in
-            // FillDispanserisation.
-            if (!((AKUZ.Entities.OUTCOME_OF_INSPECTION)AccompanyingDiseases).MKBCode.IsNull)
-            {
-                AKUZ.Entities.DISPANSERISATION_INIT dispan = this.DInfoLlabel.Tag != null ? this.DInfoLlabel.Tag as AKUZ.Entities.DISPANSERISATION_INIT : ((AKUZ.Entities.OUTCOME_OF_INSPECTION)AccompanyingDiseases).DiapanserizationInit;
-                if (dispan != null)
-                {
-                    FillDispansLinkLabel.Text = "Удалить";
-                    this.DInfoLlabel.Tag = dispan;
-                    this.DInfoLlabel.Visible = true;
-                    this.DInfoLlabel.Text = dispan.DisplayName;
-                }
+        }
+        /// <summary>
+        /// Derives both link labels from the record's linked card, with or without one. Only
+        /// RefreshData calls it, because the hiding by context has to follow.
+        /// </summary>
+        private void UpdateDispansLinks()
+        {
+            var card = this.LinkedDispansCard;
+            if (card != null)
+            {
+                this.FillDispansLinkLabel.Text = "Удалить";
+                this.DInfoLlabel.Text = card.DisplayName;
+                this.DInfoLlabel.Visible = true;
+            }
+            else
+            {
+                this.FillDispansLinkLabel.Text = "Выбрать";
+                this.DInfoLlabel.Text = "  ";
+                this.DInfoLlabel.Visible = false;
             }
         }
         /// <summary>
@@ -258,81 +276,83 @@
                 }
         }
         /// <summary>
-        /// The link text chooses the action. "Удалить" unlinks the card and resets the info link.
-        /// "Выбрать" builds and shows the card menu. RefreshData and SetDirty run after both
-        /// branches, including when the menu has just opened and nothing has been picked yet.
+        /// The record's link chooses the action: a linked card is unlinked, otherwise the card menu
+        /// is shown. Opening the menu changes no data, so the form becomes dirty only when a menu
+        /// handler links a card.
         /// </summary>
         private void FillDispanserisation()
         {
-            switch (FillDispansLinkLabel.Text)
-            {
-                case "Удалить":
-                    {
-                        ((AKUZ.Entities.OUTCOME_OF_INSPECTION)AccompanyingDiseases).DiapanserizationInit = null;
-                        FillDispansLinkLabel.Text = "Выбрать";
-                        this.DInfoLlabel.Visible = false;
-                        DInfoLlabel.Tag = null;
-                        DInfoLlabel.Text = "  ";
-                    }
-                    break;
-                case "Выбрать":
-                    {
-                        // Old items are cleared first, so repeated clicks don't pile up entries.
-                        DispanserizationContextMenuStrip.Items.Clear();
-                        var ss = new PriteTra.Expression.PathsCollection();
-                        ss.Add(AKUZ.Entities.DISPANSERISATION_INIT.siaMkb);
-                        ss.Add(AKUZ.Entities.MEDICAL_RECORD.siaMkbOsn);
-                        ss.Add(AKUZ.Entities.DISPANSERISATION_INIT.sichStatus);
-                        ss.Add(PriteTra.Common.BaseObject.SSDisplayName);
-                        //load date
-                        ss.Add(AKUZ.Entities.AMBULANCE_CARD_RECORD.siaPostingDate);
-                        ss.Add(AKUZ.Entities.DISPANSERISATION_INIT.sipCheckUpStatusBegin);
-                        ss.Add(AKUZ.Entities.DISPANSERISATION_INIT.sipCurrentCheckUpGroup);
-                        ss.Add(new PriteTra.Expression.Path(AKUZ.Entities.DISPANSERISATION_INIT.sipLpuMain, PriteTra.Common.BaseObject.SSDisplayName));
-                        var query = new PriteTra.Expression.Query("AKUZ.DISPANSERISATION_INIT");
-                        PriteTra.Expression.Criteria c = new PriteTra.Expression.Criteria();
-                        // The conditions are the same ambulance card, the same MKB code, and a
-                        // DispanserisationEnd link compared with an empty DISPANSERISATION_END
-                        // operand.
-                        c.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.siaAmbulanceCardID),
-                                                                            new PriteTra.Expression.ConstOperand(((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.AccompanyingDiseases).AmbulanceCard.AmbulanceCardID.Value)));
-                        c.Add(new PriteTra.Expression.Criterion(AKUZ.Entities.DISPANSERISATION_INIT.siaMkb, new PriteTra.Expression.ConstOperand(AccompanyingDiseases.MKBCode.Value)));
-                        c.Add(new PriteTra.Expression.Criterion(AKUZ.Entities.DISPANSERISATION_INIT.silDispanserisationEnd, new PriteTra.Expression.BaseObjectOperand("AKUZ.DISPANSERISATION_END", null, null)));
-                        query.ReturnAttributes = ss;
-                        query.Condition = c;
-
-                        var cr = query.Run();
-                        // Sorts the cards by posting date before the menu is filled, so the menu
-                        // follows that order.
-                        cr.Sort(new PriteTra.Expression.LexemList(AKUZ.Entities.AMBULANCE_CARD_RECORD.siaPostingDate), new System.Collections.Generic.List<bool> { true });
-                        foreach (AKUZ.Entities.DISPANSERISATION_INIT dispansInit in cr)
-                        {
-                            var m = new ToolStripMenuItem();
-                            m.Text = dispansInit.DisplayName;
-                            // The card is stored in the item's Tag, and DispObjectClick reads it
-                            // back from there.
-                            m.Tag = dispansInit;
-                            m.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                            m.AutoSize = true;
-                            m.Click += DispObjectClick;
-                            DispanserizationContextMenuStrip.Items.Add(m);
-                        }
-                        // A fixed last entry, which opens a new card through NewDispObjectClick.
-                        DispanserizationContextMenuStrip.Items.Add("Новая карта Д-наблюдения", AKUZ.Client.Properties.Resources.add, NewDispObjectClick);
-                        DispanserizationContextMenuStrip.Show(Control.MousePosition);
-                    }
-                    break;
-            }
-            this.RefreshData();
-            this.SetDirty();
+            if (this.LinkedDispansCard != null)
+            {
+                this.LinkedDispansCard = null;
+                this.RefreshData();
+                this.SetDirty();
+                return;
+            }
+            this.ShowDispansCardMenu();
+        }
+        /// <summary>
+        /// Fills the menu with the cards that can be linked to the record, adds the entry for a new
+        /// card and shows the menu at the mouse position. It returns before anything is picked.
+        /// </summary>
+        private void ShowDispansCardMenu()
+        {
+            // Old items are cleared first, so repeated clicks don't pile up entries.
+            DispanserizationContextMenuStrip.Items.Clear();
+            var cr = this.BuildDispansCardsQuery().Run();
+            // Sorts the cards by posting date before the menu is filled, so the menu follows that
+            // order.
+            cr.Sort(new PriteTra.Expression.LexemList(AKUZ.Entities.AMBULANCE_CARD_RECORD.siaPostingDate), new System.Collections.Generic.List<bool> { true });
+            foreach (AKUZ.Entities.DISPANSERISATION_INIT dispansInit in cr)
+            {
+                var m = new ToolStripMenuItem();
+                m.Text = dispansInit.DisplayName;
+                // The card is stored in the item's Tag, and DispObjectClick reads it back from
+                // there.
+                m.Tag = dispansInit;
+                m.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                m.AutoSize = true;
+                m.Click += DispObjectClick;
+                DispanserizationContextMenuStrip.Items.Add(m);
+            }
+            // A fixed last entry, which opens a new card through NewDispObjectClick.
+            DispanserizationContextMenuStrip.Items.Add("Новая карта Д-наблюдения", AKUZ.Client.Properties.Resources.add, NewDispObjectClick);
+            DispanserizationContextMenuStrip.Show(Control.MousePosition);
+        }
+        /// <summary>
+        /// Builds the query for the cards offered in the menu. The conditions are the same ambulance
+        /// card, the same MKB code, and a DispanserisationEnd link compared with an empty
+        /// DISPANSERISATION_END operand.
+        /// </summary>
+        private PriteTra.Expression.Query BuildDispansCardsQuery()
+        {
+            var ss = new PriteTra.Expression.PathsCollection();
+            ss.Add(AKUZ.Entities.DISPANSERISATION_INIT.siaMkb);
+            ss.Add(AKUZ.Entities.MEDICAL_RECORD.siaMkbOsn);
+            ss.Add(AKUZ.Entities.DISPANSERISATION_INIT.sichStatus);
+            ss.Add(PriteTra.Common.BaseObject.SSDisplayName);
+            //load date
+            ss.Add(AKUZ.Entities.AMBULANCE_CARD_RECORD.siaPostingDate);
+            ss.Add(AKUZ.Entities.DISPANSERISATION_INIT.sipCheckUpStatusBegin);
+            ss.Add(AKUZ.Entities.DISPANSERISATION_INIT.sipCurrentCheckUpGroup);
+            ss.Add(new PriteTra.Expression.Path(AKUZ.Entities.DISPANSERISATION_INIT.sipLpuMain, PriteTra.Common.BaseObject.SSDisplayName));
+            PriteTra.Expression.Criteria c = new PriteTra.Expression.Criteria();
+            c.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.siaAmbulanceCardID),
+                new PriteTra.Expression.ConstOperand(((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.AccompanyingDiseases).AmbulanceCard.AmbulanceCardID.Value)));
+            c.Add(new PriteTra.Expression.Criterion(AKUZ.Entities.DISPANSERISATION_INIT.siaMkb, new PriteTra.Expression.ConstOperand(AccompanyingDiseases.MKBCode.Value)));
+            c.Add(new PriteTra.Expression.Criterion(AKUZ.Entities.DISPANSERISATION_INIT.silDispanserisationEnd, new PriteTra.Expression.BaseObjectOperand("AKUZ.DISPANSERISATION_END", null, null)));
+            var query = new PriteTra.Expression.Query("AKUZ.DISPANSERISATION_INIT");
+            query.ReturnAttributes = ss;
+            query.Condition = c;
+            return query;
         }
         private void DInfoLlabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The card is edited only while the form is valid, and only if a card is held in the
-            // Tag.
+            // The card is edited only while the form is valid, and only if the record has a linked
+            // card.
             if (this.IsValid())
             {
-                AKUZ.Entities.DISPANSERISATION_INIT objectToEdit1 = this.DInfoLlabel.Tag as AKUZ.Entities.DISPANSERISATION_INIT;
+                AKUZ.Entities.DISPANSERISATION_INIT objectToEdit1 = this.LinkedDispansCard;
                 if (objectToEdit1 != null)
                 {
                     // The card is edited on this clone, so a cancelled dialog leaves the linked card as it was.
@@ -369,14 +389,11 @@
             ToolStripItem toolStripSender = (ToolStripItem)sender;
             AKUZ.Entities.DISPANSERISATION_INIT dispansInit = (AKUZ.Entities.DISPANSERISATION_INIT)toolStripSender.Tag;
             // The queried card is added into the record's apartment with overwrite. The instance
-            // that Add returns is the one linked and kept in the Tag, so the link points into the
-            // record's own apartment.
+            // that Add returns is the one linked, so the link points into the record's own
+            // apartment.
             dispansInit = AccompanyingDiseases.Apartment.Add(dispansInit, PriteTra.Common.MergeOverwriteMode.Overwrite);
-            ((AKUZ.Entities.OUTCOME_OF_INSPECTION)AccompanyingDiseases).DiapanserizationInit = dispansInit;
-            this.FillDispansLinkLabel.Text = "Удалить";
-            this.DInfoLlabel.Tag = dispansInit;
-            this.DInfoLlabel.Visible = true;
-            this.DInfoLlabel.Text = dispansInit.DisplayName;
+            this.LinkedDispansCard = dispansInit;
+            this.RefreshData();
             this.SetDirty();
         }
 
@@ -399,15 +416,10 @@
             var form = PriteTra.Processes.UI.OpenFormProcess.Run(newDispan, true, null, this, null);
             if (form is AKUZ.Entities.DISPANSERISATION_INIT)
             {
-                // Merges the clone, new card included, into the record. The link is then read back
-                // from the merged record, not from the clone's card.
+                // Merges the clone, new card included, into the record. RefreshData then reads the
+                // link back from the merged record, not from the clone's card.
                 this.AccompanyingDiseases.MergeFrom(copy, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
-                this.SetDirty();
-                FillDispansLinkLabel.Text = "Удалить";
-                var createdDispan = ((AKUZ.Entities.OUTCOME_OF_INSPECTION)AccompanyingDiseases).DiapanserizationInit;
-                this.DInfoLlabel.Tag = createdDispan;
-                this.DInfoLlabel.Visible = true;
-                this.DInfoLlabel.Text = createdDispan.DisplayName;
+                this.RefreshData();
                 this.SetDirty();
             }
         }
